Each catalog entry carries everything a reader of the config needs: the description, the game's own caption, the hold hint, the named states with their titles and game text, and whether the caption may use %Host%. But nothing here turns that into readable comment text, so every writer has to invent its own Chinese wording for it. Each catalog entry should be able to give the comment lines for its button. These should be in the same Chinese style as the rest of the user-facing text, with states listed next to their game text and an example of the key shape.

The catalog entries here are plain data holders. `MenuTextSlot` stores `Description`, `Native`, `Hold`, `States` and `SupportsHostToken`. The doc comments on `Native`, `Hold` and `MenuTextState.Title` say outright that these exist "for the config comments". Yet the only behaviour on the types is about keys, matching and the control type: `KeyFor`, `StateKey`, `FindState`, `IsTimed` and `MenuTextStateRule.Matches`. The text a person reads above a button's keys is not produced anywhere in this file. Whoever writes the config file has to stitch the fields together itself, picking its own words and its own order.

That matters because the user-facing strings elsewhere are Chinese. The settings notes look like "没有名为 … 的状态，已忽略" and "需要写成「原文 => 你的文字」". The state titles in the catalog are Chinese too, such as "常态" and "等待厅主". If the comment wording lives next to the data it describes, every button is described the same way. Adding a slot or a state then changes the comments with no second place to touch. It is also where the facts are known: whether a button is timed, which states it has, and what the key of a state looks like.

I give the entries the ability to describe themselves rather than adding a separate formatter class. A formatter would have to reach into every property anyway. It would also repeat the key rules that `KeyFor` and `StateKey` already own, and the state example line should come straight from `StateKey` so it can never drift from the real key shape.

Each face needs a readable name, and the enum can only give "Label" or "Hint". I add a small extension beside the enum that gives "文字" for Label and "提示" for Hint. The enum itself stays unchanged, since its `ToString()` is probably used in claim keys like `slot.Key + "|" + channel` and must not move.

`MenuTextState` gets a one-line comment of the form name（title）：游戏原文「native」. Take the second state the catalog lists for the host button. Today it yields nothing but three separate strings. With the new line it reads "WaitingHost（等待厅主）：游戏原文「正在等待厅主」". Likewise "Normal" gives "Normal（常态）：游戏原文「准备好笼梯投放」".

`MenuTextSlot` gets a method that returns the comment lines in a fixed order:
- the key with its description
- the game caption, if there is one
- the hold hint, if there is one
- which key changes which face
- a %Host% line when `SupportsHostToken` is set
- if the slot has states, an example state key followed by one indented line per state

For "ExpeditionWindow.Host", a timed button with states Normal and WaitingHost, the example line is built with `StateKey(States[0], MenuTextChannel.Label)`. Following the convention in the `StateKey` doc comment, that reads "ExpeditionWindow.Host.Label.Normal = 原文 => 你的文字". The two state lines follow it. For "Rundown.JoinServerId", a plain `CM_Item` with no states in the catalog as far as I can tell, only the description, the caption if any, and the face line come out. No state block appears, because `States.Count` is zero.

The %Host% line says the token stands for the host's name. That is probably what the caption substitution does elsewhere, and it should be confirmed against whatever fills the token in.

On edge cases: `Native` and `Hold` are nullable, so I skip them when they are null or whitespace and trim them before quoting. A slot built without states gets `Array.Empty<MenuTextState>()` from the constructor, so the loop is safe. I do not guard the hold line with `IsTimed`. A hold hint only exists on timed buttons per its doc comment, and gating on both would only hide data someone deliberately put in the catalog. State lines use `Native` as-is because it is non-nullable.

Nothing existing changes behaviour. Keys, matching, `FindState`, constructors and the `MenuTextStateRule` shape are untouched, so every current caller compiles and gets the same results. The file header and the doc comments on `Native`, `Hold` and `SupportsHostToken` need updating, because they now feed the produced comment lines rather than being loose notes.

A test should pin down a few things:
- the exact lines for a slot with states, including the state key example and the indentation of state lines
- that a slot with null `Native` and `Hold` omits those lines
- that the %Host% line appears only when `SupportsHostToken` is true
- that the channel names map Label to "文字" and Hint to "提示"

@@ -1,6 +1,7 @@
 /*
  * The entries of MenuTextCatalog: one changeable button face per slot, the named states whose
  * game text a "原文 => 文字" line can match, and the state rules MenuTextSettings.Parse keeps.
+ * Slots and states also give the Chinese comment lines the config shows above their keys.
  */
 namespace CustomLobbyCode.Core;
 
@@ -9,6 +10,14 @@
 {
     Label,
     Hint,
+}
+
+/// <summary>Names of the faces as the config comments show them.</summary>
+public static class MenuTextChannelText
+{
+    /// <summary>Label gives "文字", Hint gives "提示".</summary>
+    public static string Title(this MenuTextChannel channel)
+        => channel == MenuTextChannel.Label ? "文字" : "提示";
 }
 
 /// <summary>One named state of a button, with the text the game shows in it.</summary>
@@ -29,6 +38,9 @@
 
     /// <summary>The game's own caption in this state.</summary>
     public string Native { get; }
+
+    /// <summary>"Normal（常态）：游戏原文「准备好笼梯投放」", one line of the config comments.</summary>
+    public string CommentLine => Name + "（" + Title + "）：游戏原文「" + Native + "」";
 }
 
 /// <summary>One menu button whose caption and hint can be changed.</summary>
@@ -66,15 +78,15 @@
 
     public string Description { get; }
 
-    /// <summary>The game's own caption, as a note for the config comments.</summary>
+    /// <summary>The game's own caption, shown by CommentLines when it is not empty.</summary>
     public string? Native { get; }
 
-    /// <summary>The game's own hold hint of a timed button, as a note for the config comments.</summary>
+    /// <summary>The game's own hold hint of a timed button, shown by CommentLines when it is not empty.</summary>
     public string? Hold { get; }
 
     public IReadOnlyList<MenuTextState> States { get; }
 
-    /// <summary>True when the caption may use %Host%.</summary>
+    /// <summary>True when the caption may use %Host%; CommentLines then says so.</summary>
     public bool SupportsHostToken { get; }
 
     public bool IsTimed => string.Equals(Control, "CM_TimedButton", StringComparison.Ordinal);
@@ -93,6 +105,24 @@
             if (string.Equals(States[i].Name, name?.Trim(), StringComparison.OrdinalIgnoreCase)) return States[i];
         }
         return null;
+    }
+
+    /// <summary>The comment lines the config shows above this button's keys, in display order.</summary>
+    public IReadOnlyList<string> CommentLines()
+    {
+        var lines = new List<string>();
+        lines.Add(Key + "：" + Description);
+        if (!string.IsNullOrWhiteSpace(Native)) lines.Add("游戏原文「" + Native!.Trim() + "」");
+        if (!string.IsNullOrWhiteSpace(Hold)) lines.Add("按住时的提示「" + Hold!.Trim() + "」");
+        lines.Add(KeyFor(MenuTextChannel.Label) + " 改按钮" + MenuTextChannel.Label.Title()
+            + "，" + KeyFor(MenuTextChannel.Hint) + " 改按钮" + MenuTextChannel.Hint.Title());
+        if (SupportsHostToken) lines.Add(KeyFor(MenuTextChannel.Label) + " 可以写 %Host%，会换成厅主的名字");
+        if (States.Count > 0)
+        {
+            lines.Add("分状态的写法：" + StateKey(States[0], MenuTextChannel.Label) + " = 原文 => 你的文字");
+            for (var i = 0; i < States.Count; i++) lines.Add("  " + States[i].CommentLine);
+        }
+        return lines;
     }
 }
 
